Batch selling and deleting in the package panel only works one page at a time. Selecting props on one bag tab and switching to another tab silently drops the whole selection, resets the gold total and hides the confirm button. Picking up a prop, using one or deleting one has the same effect. A pickup in batch mode can also mark the new prop for sale by itself. In batch mode the selection should last across tab switches and refreshes, and each page should show its marks again. Props that disappear or become locked should leave the selection, and the gold total should always match what is still selected.

Today every refresh of the package list goes through OnToggleGroupValueChange. Tab clicks do, and so does ModifyPropsList, which OnGetProps, OnUseProps and OnDSProps call. The function first resets the first PROPS_COUNT_PER_PAGE slots with Nonuse, which hides both the sell flag and the selected flag. Then it unconditionally clears toDelOrSell, sets iTotalSellGold to 0 and hides del_sell_selected. Batch mode is therefore scoped to one page view. Leaving a page or receiving any prop event throws away everything the player ticked, while tg_sell or tg_del stays on. The player keeps the checkmark overlay and sees an empty selection with no warning.

Here is a concrete case in sell mode. On tab 1 the player ticks prop A, with SellValue 15 and a stack of 4, so the total becomes 60. They then tick prop B, with SellValue 10 and a stack of 1, for a total of 70. Switching to tab 2 currently leaves iTotalSellGold at 0, toDelOrSell empty and the confirm button hidden. Ticking prop C, with SellValue 20, gives a total of 20, and confirming sells only C. With the change, the total stays 70 and the button stays visible after the switch. Ticking C brings the total to 90, and going back to tab 1 shows A and B still marked. Confirming sells all three.

Pickups interact badly with this today. After ModifyPropsList, OnGetProps calls SelectedItem with click false on the matching slot. In batch mode that goes down the batch branch. The refresh has just emptied the list, so the dropped prop becomes the only prop marked for sale. If the selection now survives refreshes, the same call would toggle an already-ticked merged stack back out. Both outcomes are wrong. In batch mode a pickup should only refresh the marks, so OnGetProps returns right after the refresh when either batch toggle is on. Outside batch mode the single-selection behaviour stays as it is.

The core of the change is one step that runs in place of the unconditional clear. Outside batch mode it still empties toDelOrSell and zeroes iTotalSellGold, so the non-batch path behaves as before. In batch mode it prunes the list instead. A prop is dropped when it is no longer owned, meaning it is neither in PropsManager.AllProps nor in PlayerManager.Equipment. It is also dropped when it has become locked. SelectedItem already refuses to add locked props, and a lock can change while a prop is ticked through onLockValueChange. After pruning, the step recomputes iTotalSellGold from scratch over what remains, and only in sell mode. The button's visibility then follows the list count.

I recompute the total instead of adjusting it on each event, because the per-item arithmetic depends on iCurrStack, and stacks change behind the panel's back. Continuing the example, suppose two more of A are picked up and merge into A's stack, giving A a stack of 6. A recompute yields 15 times 6, plus 10, plus 20, which is 120. Incremental bookkeeping would keep the stale 60 for A. The recompute also fixes a later deselect. SelectedItem subtracts SellValue times the current iCurrStack, and after a recompute that always matches what was added.

For ownership I fetch PropsManager.AllProps, check membership, and clear the list afterwards, the same way the bag branch of the refresh does. That branch sorts the list it gets and then clears it, so AllProps probably hands back a fresh list rather than the live inventory. Equipment has to count as owned too, because the equipment tab feeds SelectedItem like any other tab. Without that check, a ticked equipped piece would fall out of the selection on the next refresh. PlayerManager.Equipment is indexed and has a Length, so I use System.Array.IndexOf, fully qualified because the file does not import System.

Re-marking happens while the slots are filled. After each ModifyGameItemAttr call, in both the equipment branch and the bag branch, a small helper checks whether batch mode is on and the prop is in toDelOrSell. If so, it calls SetSelected(true, true), which turns on both flags, exactly as a manual tick does. This has to come after ModifyGameItemAttr, because that call re-activates the slot and rebinds its listeners, but it does not touch the selection flags. The equipment branch fills slot i in step with currShowProps, so passing the same pair keeps the mark on the right slot.

SelectedItem currently decides between tick and untick through item.IsSelectedToSell, which reads the slot's flags. Once the selection spans pages, the list is the source of truth and the flags are only its reflection. I switch that test to toDelOrSell.Contains(props). The two agree after re-marking. Using the list means a missed re-mark can never produce a prop that is in the list twice, or a subtraction for a prop that was never added.

I considered keeping the old reset and only carrying the selection over on tab clicks, by checking the click argument. That still loses the selection on every prop event. It also means two code paths build the same state differently, so I rejected it. I also considered clearing the selection whenever iCurrIndex changes. That is the current behaviour, and it is the reason the feature is needed.

Leaving batch mode still has to wipe the selection. The toggles' off branch hides sellBg and calls ModifyPropsList. By then isOn is already false, so the new step takes its non-batch path and clears toDelOrSell and the total. No toggle listener needs touching. Entering batch mode already resets the total, and the list is empty at that point, because the last refresh happened with both toggles off. InitAttr turns both toggles off when the panel opens, so no selection carries over between openings.

The confirm handler keeps working, but two of its comments become false. It reads iTotalSellGold before the sale and passes a copy of toDelOrSell. If the sale raises onDSProps, the refresh no longer zeroes the total. It now prunes the sold props and recomputes over what is left, which would also give 0 if everything sold. The handler still needs the copy, because that prune removes entries from the live list mid-operation. I reword both comments and the comment on ModifyPropsList, which currently promises that a refresh drops any batch selection.

Callers see the following differences. In batch mode, tab switches and prop events keep the selection and the confirm button. A pickup during batch mode no longer adds the picked-up prop to the selection. Nothing changes for GildGUI's ModifyPropsList call or for UnSelectedItem. Outside batch mode both clear as before, and none of the public signatures move.

A test should tick props on two tabs and confirm that both tabs show marks and the total equals the sum. It should cover a pickup that merges into a ticked stack and check that the total rises by SellValue times the added count. It should cover locking a ticked prop and deleting one elsewhere, and check that each leaves the selection and the total. Delete mode must keep the total at 0 throughout. Turning the toggle off and back on must start from an empty selection with the button hidden.

@@ -62,11 +62,11 @@
 			Control.audioManager.PlaySound("ui/yx_anniu", 0f, 0f);
 
 			// The amount is read before the sale. If the sale raises onDSProps, OnDSProps
-			// refreshes the list, and that refresh zeroes iTotalSellGold; reading it afterwards
-			// would give 0.
+			// refreshes the list, and that refresh drops every sold prop from the batch selection
+			// and recomputes iTotalSellGold from what is left; reading it afterwards would give 0.
 			int sellGold = iTotalSellGold;
-			// A copy is passed because a refresh during the sale clears toDelOrSell. Passing the
-			// field itself would let it be emptied mid-operation.
+			// A copy is passed because a refresh during the sale prunes toDelOrSell. Passing the
+			// field itself would let it change mid-operation.
 			PropsManager.HandleSellOrDelProps(new List<Props>(toDelOrSell));
 			if (sellGold > 0) {
 				Control.guiManager.OpenGUI(new TipsInfoGUI(2, string.Format(S._("获得黄金 x{0}"), sellGold)));
@@ -232,6 +232,12 @@
 		dropProps = prop;
 		ModifyPropsList();
 
+		// In batch mode the pickup only refreshes the marks. Auto-selecting here would toggle the
+		// prop into or out of the batch selection without the player asking for it.
+		if (tg_del.isOn || tg_sell.isOn) {
+			return;
+		}
+
 		// The dropped prop is matched by instance id first, then by template id, for a stack it
 		// merged into. Only the current tab is searched; if it landed on another page, nothing
 		// gets selected.
@@ -261,8 +267,9 @@
 
 	// 刷新道具列表
 	public void ModifyPropsList() {
-		// A refresh re-enters the current tab silently. It also drops any batch selection and
-		// resets the sell total.
+		// A refresh re-enters the current tab silently. In batch mode it keeps the batch
+		// selection, dropping only props that are gone or locked, and recomputes the sell total.
+		// Outside batch mode it clears the selection and the total.
 		OnToggleGroupValueChange(iCurrIndex, true, false);
 	}
 
@@ -328,9 +335,10 @@
 		for (int j = 0; j < PropsManager.PROPS_COUNT_PER_PAGE; j++) {
 			allGameItem[j].Nonuse();
 		}
-		toDelOrSell.Clear();
-		iTotalSellGold = 0;
-		del_sell_selected.gameObject.SetActive(false);
+		// The batch selection spans pages, so it is pruned and re-totalled here instead of being
+		// thrown away. The confirm button follows whatever is still selected.
+		RefreshBatchSelection();
+		del_sell_selected.gameObject.SetActive(toDelOrSell.Count > 0);
 
 		currShowProps.Clear();
 		int i = 0;
@@ -353,6 +361,7 @@
 				// i counts only the equipment actually shown, so slot i always matches
 				// currShowProps[i]. OnGetProps and OnBeginDrag rely on that shared index.
 				ModifyGameItemAttr(allGameItem[i], currShowProps[currShowProps.Count-1]);
+				RestoreBatchMark(allGameItem[i], currShowProps[currShowProps.Count-1]);
 				i++;
 			}
 		}
@@ -375,6 +384,7 @@
 					currShowProps[j].icon = Resource.GetIcon(currShowProps[j].strIcon, 60, 60, false, false);
 				}
 				ModifyGameItemAttr(allGameItem[j], currShowProps[j]);
+				RestoreBatchMark(allGameItem[j], currShowProps[j]);
 				propIndex++;
 			}
 			props.Clear();
@@ -402,6 +412,43 @@
 		}
 	}
 
+	// 批量模式下，把已勾选的道具在当前页重新标记出来
+	private void RestoreBatchMark(UIPackagePropItem item, Props prop) {
+		// Must run after ModifyGameItemAttr, which re-activates the slot but leaves its flags off.
+		if ((tg_del.isOn || tg_sell.isOn) && toDelOrSell.Contains(prop)) {
+			item.SetSelected(true, true);
+		}
+	}
+
+	// 刷新批量选择：去掉已失去或已锁定的道具，并重新计算出售黄金
+	private void RefreshBatchSelection() {
+		if (!tg_del.isOn && !tg_sell.isOn) {
+			toDelOrSell.Clear();
+			iTotalSellGold = 0;
+			return;
+		}
+
+		// A prop stays selected only while it is still in the bag or equipped, and unlocked.
+		List<Props> owned = PropsManager.AllProps;
+		for (int k = toDelOrSell.Count - 1; k >= 0; k--) {
+			Props p = toDelOrSell[k];
+			bool stillOwned = owned.Contains(p) || System.Array.IndexOf(PlayerManager.Equipment, p) >= 0;
+			if (!stillOwned || p.Lock) {
+				toDelOrSell.RemoveAt(k);
+			}
+		}
+		owned.Clear();
+
+		// The total is rebuilt from the current stacks, so a stack that grew or shrank while
+		// selected is counted at its present size. In delete mode it stays 0.
+		iTotalSellGold = 0;
+		if (tg_sell.isOn) {
+			for (int k = 0; k < toDelOrSell.Count; k++) {
+				iTotalSellGold += toDelOrSell[k].SellValue * toDelOrSell[k].iCurrStack;
+			}
+		}
+	}
+
 	public void UnSelectedItem() {
 		if (selectedItem != null) {
 			selectedItem.SetSelected(false);
@@ -421,7 +468,9 @@
 			}
 
 			// 选中 批量处理道具的情况
-			if (item.IsSelectedToSell) {
+			// The batch list, not the slot flags, decides the state, because the selection spans
+			// pages and each slot is re-marked from the list on every refresh.
+			if (toDelOrSell.Contains(props)) {
 				item.SetSelected(false, true);
 				toDelOrSell.Remove(props);
 				if (tg_sell.isOn) {
